The enum writers for Post.Attach, Post.Type, RandomBox.Type and Shop.Type write the field-1 header first and only afterwards find out whether the value is a listed member. An unlisted value therefore throws with a half-written field already in the writer. Each enum also lists its accepted members twice, once in the writer and once in the reader, and the two lists can drift apart. An unlisted value should be rejected before anything reaches the writer. Reading and writing should accept exactly the same set of members. Listed values must produce the same bytes as today.

Today each of the four nested-enum writers in this section has the same shape. It calls ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) unconditionally, then runs a switch in which every listed member calls WriteInt32 with its own numeric value, and the default branch calls ProtoWriter.ThrowEnumException(writer, obj). The doc comments state the consequence plainly: "The header is written before the value is checked, so an unlisted value throws after the header is already in the writer." The RandomBox.Type summary says the same. So the check exists, but it runs too late. The writer has already accepted a field tag that no value will follow.

Take a concrete case. Call Serialize with key 185 and a boxed Attach built from an arbitrary int that matches none of the ten members. The cast to Schema.Enums.Post.Attach succeeds, because unboxing an enum does not validate it. The Attach writer emits the header for field 1 as a varint, the switch falls into default, and ThrowEnumException throws. The caller gets the exception, but the writer now holds a dangling tag. Any attempt to recover or to inspect what was produced sees a malformed field. The order of operations is the weakness. The rejection itself is fine and stays.

The second issue is duplication. Each enum carries two parallel switches. The writer maps a member to its number, and the reader maps the number back to the member. The Attach writer's comment already warns that "a member added to Attach needs a case here and in Read, or its values throw". Nothing enforces that the two lists match. If the writer learns a new member and the reader does not, the client can emit a value it then refuses to read, and the reverse can happen too. Since every case in both switches is the identity on the numeric value, the real content of each switch is just the set of accepted members. That set can be stated once.

So I want one membership check per enum, a small static IsListed overload taking that enum type and returning true for exactly the members that are listed today. Both the writer and the reader use it. The writer calls it first, and only on success writes the header and then WriteInt32((int)obj). The reader decodes the int, casts it to the enum, and returns it if IsListed accepts it. Otherwise it calls reader.ThrowEnumException with the enum type and the raw number, exactly as the default branch does now. Because the overloads differ only in parameter type, and C# has no implicit conversion between distinct enum types, each call binds to the right set without any extra naming.

I considered keeping the per-member switches and moving the header write inside each case. That fixes the ordering but keeps two lists per enum and makes every case longer. I also considered Enum.IsDefined. It is reflection-based, it is slower, and, more importantly, it would silently accept any member that exists in the enum but was deliberately left out of these switches. The switches are the allow-list. A hand-written membership switch keeps the allow-list explicit and keeps the behaviour of the existing lists intact.

Byte output for listed values has to stay identical, because a server reads these fields. Each current case writes (int) of the member it matched, which is (int)obj itself. Writing (int)obj after the check is therefore the same number, with the same field number 1 and the same WireType.Variant. For example, key 190 with a boxed Shop.Type.Gold still unboxes, writes the field-1 varint header and then Gold's integer value. The only difference is that the membership check has already passed by then. Shop.Type.None stays an ordinary accepted member that is written like any other, and I keep the comment that says so next to its entry in the new check.

One subtle point concerns what happens if ThrowEnumException ever returns instead of throwing. In the current writer, execution would fall out of the switch with the header written and no value. In the new writer I return immediately after the call, so in that hypothetical nothing is written for the field. That is strictly less broken output. In the reader, the current code leaves result at default and returns it. I keep that by returning default of the enum right after the call, and I rewrite the comment that explains the fallback to match.

The reader also drops the detour through object. Today reader.ReadInt32() is boxed into object and unboxed with (int)value for the switch and for the exception call. The comment there admits that the number is unchanged by it. Holding the result in an int gives the same number, passes the same int to ThrowEnumException, and removes a pointless allocation. The remark that a stored number maps back only while the enum keeps its member values is still true after the change, so it stays.

The exception path for writing also stays the same. ProtoWriter.ThrowEnumException is called with the same writer and the same boxed enum value. Whatever it throws today, it throws under the new code too, and callers that catch it need no change. What changes is only the writer's state at that moment: empty for this field instead of holding a tag. The reader side is unchanged in observable terms. The same integers are accepted, the same integers are rejected, and the exception receives the same type and value.

Several comments become false and have to follow. The file header says each enum is written as field 1 and read back "through a switch that rejects any value not listed". It should now say that the value is checked against its listed members before anything is written, and that the read side uses the same check. The Attach writer summary and the RandomBox.Type writer summary both describe throwing after the header, and they need to say the opposite. The Attach comment about needing a case "here and in Read" now belongs on the membership check, where a single case suffices. The example on key 190 in Serialize should mention the check that now runs before the header.

The Post, RandomBox and Shop container readers and writers are untouched. They carry only extension data and have no enum logic. GetKeyImpl and the rest of the Serialize dispatch also stay as they are. Keys 185, 186, 188 and 190 still route to the same Write overloads with the same signatures. The Deserialize side in the sibling partial probably calls the Read overloads by the same signatures, for example Read((Schema.Enums.Achievement.Type)value, source) for another enum. Because I keep every Read and Write signature for these four enums, those call sites still bind.

For tests, the important pin is the ordering. Writing an unlisted Attach, Post.Type, RandomBox.Type or Shop.Type value through Serialize should throw, and a writer over a fresh stream should have produced zero bytes once disposed or flushed after the failure. The earlier behaviour left the field tag behind. A second check should round-trip every listed member of each enum and compare bytes against the expected tag followed by the member's integer, which guards the wire format. A third should feed each reader an integer that matches no listed member and confirm that ThrowEnumException is reached with the enum type.

The last edge case is the zero value. For Shop.Type, None is listed, so a zero on the wire reads back as None through the same path as before, assuming None's numeric value is what the current case compares. For Attach, RandomBox.Type and Post.Type I do not assume anything about whether zero is a member. The check decides exactly as the old switches did, because it lists the same members. Values outside those sets are rejected in both directions by the same code, which is the point of the rewrite.

@@ -4,8 +4,9 @@
  * types. GetKeyImpl turns a runtime type into an integer key, and Serialize switches on that key,
  * casts the boxed value and calls the matching static Write overload. The container types declare
  * no fields, so their Write and Read carry only extension data, and unknown fields survive a
- * read-then-write round trip. Each enum is written as field 1 with varint wire type and read back
- * through a switch that rejects any value not listed.
+ * read-then-write round trip. Each enum value is checked against its listed members before anything
+ * is written, then written as field 1 with varint wire type, and read back through the same check,
+ * so writing and reading accept the same set and a rejected value leaves nothing in the writer.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -60,32 +61,44 @@
         }
 
         /// <summary>
-        /// Writes an Attach value as field number 1 with varint wire type. The header is written
-        /// before the value is checked, so an unlisted value throws after the header is already in
-        /// the writer.
+        /// Reports whether value is one of the ten listed Attach members. Write checks it before
+        /// anything reaches the writer and Read checks the number it decodes, so both directions
+        /// accept exactly the same set.
+        /// </summary>
+        static bool IsListed(Schema.Enums.Post.Attach value) {
+            // This switch is the allow-list. A member added to Attach needs a case here, or its
+            // values throw in both directions.
+            switch (value) {
+                case Schema.Enums.Post.Attach.BattleStone:
+                case Schema.Enums.Post.Attach.Gold:
+                case Schema.Enums.Post.Attach.HPPotion:
+                case Schema.Enums.Post.Attach.NormalTicket:
+                case Schema.Enums.Post.Attach.Opera:
+                case Schema.Enums.Post.Attach.AllJewel:
+                case Schema.Enums.Post.Attach.SpecialTicket:
+                case Schema.Enums.Post.Attach.MonsterStone:
+                case Schema.Enums.Post.Attach.Monster:
+                case Schema.Enums.Post.Attach.Costume:
+                    return true;
+                // Values that match no listed member, such as an arbitrary int cast to Attach.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an Attach value as field number 1 with varint wire type. The value is checked
+        /// before the header, so an unlisted value throws while nothing for this field is in the
+        /// writer.
         /// </summary>
         static void Write(Schema.Enums.Post.Attach obj, ProtoWriter writer) {
+            // An unlisted value goes to ThrowEnumException together with the writer and the value.
+            if (!IsListed(obj)) { ProtoWriter.ThrowEnumException(writer, obj); return; }
             // Field number 1 and WireType.Variant are the same for every enum writer here, so each
             // enum occupies the same slot in its own message.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Each case writes the numeric value of the member it matched, so the switch works as
-            // an allow-list: only the ten listed members reach WriteInt32. A member added to
-            // Attach needs a case here and in Read, or its values throw.
-            switch (obj) {
-                case Schema.Enums.Post.Attach.BattleStone: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Attach.BattleStone, writer); break;
-                case Schema.Enums.Post.Attach.Gold: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Attach.Gold, writer); break;
-                case Schema.Enums.Post.Attach.HPPotion: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Attach.HPPotion, writer); break;
-                case Schema.Enums.Post.Attach.NormalTicket: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Attach.NormalTicket, writer); break;
-                case Schema.Enums.Post.Attach.Opera: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Attach.Opera, writer); break;
-                case Schema.Enums.Post.Attach.AllJewel: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Attach.AllJewel, writer); break;
-                case Schema.Enums.Post.Attach.SpecialTicket: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Attach.SpecialTicket, writer); break;
-                case Schema.Enums.Post.Attach.MonsterStone: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Attach.MonsterStone, writer); break;
-                case Schema.Enums.Post.Attach.Monster: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Attach.Monster, writer); break;
-                case Schema.Enums.Post.Attach.Costume: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Attach.Costume, writer); break;
-                // Values that match no listed member, such as an arbitrary int cast to Attach, go
-                // to ThrowEnumException together with the writer and the value.
-                default: ProtoWriter.ThrowEnumException(writer, obj); break;
-            }
+            // A listed member is written as its own numeric value.
+            ProtoWriter.WriteInt32((int)obj, writer);
         }
 
         /// <summary>
@@ -93,30 +106,16 @@
         /// must already have consumed the header of field 1.
         /// </summary>
         static Schema.Enums.Post.Attach Read(Schema.Enums.Post.Attach obj, ProtoReader reader) {
-            Schema.Enums.Post.Attach result = default(Schema.Enums.Post.Attach);
-            // The int is boxed into object and unboxed by the int casts below, which leaves the
-            // number itself unchanged.
-            object value = reader.ReadInt32();
+            int value = reader.ReadInt32();
             // Maps the wire integer back to the member with the same numeric value. A number
             // written earlier maps back only while the enum keeps the same member values.
-            switch ((int)value) {
-                case (int)Schema.Enums.Post.Attach.BattleStone: result = Schema.Enums.Post.Attach.BattleStone; break;
-                case (int)Schema.Enums.Post.Attach.Gold: result = Schema.Enums.Post.Attach.Gold; break;
-                case (int)Schema.Enums.Post.Attach.HPPotion: result = Schema.Enums.Post.Attach.HPPotion; break;
-                case (int)Schema.Enums.Post.Attach.NormalTicket: result = Schema.Enums.Post.Attach.NormalTicket; break;
-                case (int)Schema.Enums.Post.Attach.Opera: result = Schema.Enums.Post.Attach.Opera; break;
-                case (int)Schema.Enums.Post.Attach.AllJewel: result = Schema.Enums.Post.Attach.AllJewel; break;
-                case (int)Schema.Enums.Post.Attach.SpecialTicket: result = Schema.Enums.Post.Attach.SpecialTicket; break;
-                case (int)Schema.Enums.Post.Attach.MonsterStone: result = Schema.Enums.Post.Attach.MonsterStone; break;
-                case (int)Schema.Enums.Post.Attach.Monster: result = Schema.Enums.Post.Attach.Monster; break;
-                case (int)Schema.Enums.Post.Attach.Costume: result = Schema.Enums.Post.Attach.Costume; break;
-                // An integer that matches no listed member goes to ThrowEnumException along with
-                // the enum type and the raw number.
-                default: reader.ThrowEnumException(typeof(Schema.Enums.Post.Attach), (int)value); break;
-            }
-            // If ThrowEnumException returns, result still holds default(Attach), the zero value of
-            // the enum.
-            return result;
+            Schema.Enums.Post.Attach result = (Schema.Enums.Post.Attach)value;
+            if (IsListed(result)) return result;
+            // An integer that matches no listed member goes to ThrowEnumException along with
+            // the enum type and the raw number.
+            reader.ThrowEnumException(typeof(Schema.Enums.Post.Attach), value);
+            // If ThrowEnumException returns, the zero value of the enum is returned.
+            return default(Schema.Enums.Post.Attach);
         }
 
         /// <summary>
@@ -124,11 +123,22 @@
         /// two members System and User.
         /// </summary>
         static void Write(Schema.Enums.Post.Type obj, ProtoWriter writer) {
+            if (!IsListed(obj)) { ProtoWriter.ThrowEnumException(writer, obj); return; }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (obj) {
-                case Schema.Enums.Post.Type.System: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Type.System, writer); break;
-                case Schema.Enums.Post.Type.User: ProtoWriter.WriteInt32((int)Schema.Enums.Post.Type.User, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, obj); break;
+            ProtoWriter.WriteInt32((int)obj, writer);
+        }
+
+        /// <summary>
+        /// Reports whether value is System or User, the only Post.Type members accepted in either
+        /// direction.
+        /// </summary>
+        static bool IsListed(Schema.Enums.Post.Type value) {
+            switch (value) {
+                case Schema.Enums.Post.Type.System:
+                case Schema.Enums.Post.Type.User:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -137,14 +147,11 @@
         /// anything else goes through ThrowEnumException.
         /// </summary>
         static Schema.Enums.Post.Type Read(Schema.Enums.Post.Type obj, ProtoReader reader) {
-            Schema.Enums.Post.Type result = default(Schema.Enums.Post.Type);
-            object value = reader.ReadInt32();
-            switch ((int)value) {
-                case (int)Schema.Enums.Post.Type.System: result = Schema.Enums.Post.Type.System; break;
-                case (int)Schema.Enums.Post.Type.User: result = Schema.Enums.Post.Type.User; break;
-                default: reader.ThrowEnumException(typeof(Schema.Enums.Post.Type), (int)value); break;
-            }
-            return result;
+            int value = reader.ReadInt32();
+            Schema.Enums.Post.Type result = (Schema.Enums.Post.Type)value;
+            if (IsListed(result)) return result;
+            reader.ThrowEnumException(typeof(Schema.Enums.Post.Type), value);
+            return default(Schema.Enums.Post.Type);
         }
 
         #endregion
@@ -176,17 +183,28 @@
         }
 
         /// <summary>
+        /// Reports whether value is one of the three RandomBox.Type members accepted in either
+        /// direction.
+        /// </summary>
+        static bool IsListed(Schema.Enums.RandomBox.Type value) {
+            switch (value) {
+                case Schema.Enums.RandomBox.Type.RandomBoxOpera:
+                case Schema.Enums.RandomBox.Type.RandomBoxGold:
+                case Schema.Enums.RandomBox.Type.RandomBoxOperaSpecial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes RandomBox.Type as a field-1 varint and accepts three members. Any other value
-        /// throws after the header has been written.
+        /// throws before the header is written.
         /// </summary>
         static void Write(Schema.Enums.RandomBox.Type obj, ProtoWriter writer) {
+            if (!IsListed(obj)) { ProtoWriter.ThrowEnumException(writer, obj); return; }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (obj) {
-                case Schema.Enums.RandomBox.Type.RandomBoxOpera: ProtoWriter.WriteInt32((int)Schema.Enums.RandomBox.Type.RandomBoxOpera, writer); break;
-                case Schema.Enums.RandomBox.Type.RandomBoxGold: ProtoWriter.WriteInt32((int)Schema.Enums.RandomBox.Type.RandomBoxGold, writer); break;
-                case Schema.Enums.RandomBox.Type.RandomBoxOperaSpecial: ProtoWriter.WriteInt32((int)Schema.Enums.RandomBox.Type.RandomBoxOperaSpecial, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, obj); break;
-            }
+            ProtoWriter.WriteInt32((int)obj, writer);
         }
 
         /// <summary>
@@ -194,15 +212,11 @@
         /// Values outside the three members go to ThrowEnumException.
         /// </summary>
         static Schema.Enums.RandomBox.Type Read(Schema.Enums.RandomBox.Type obj, ProtoReader reader) {
-            Schema.Enums.RandomBox.Type result = default(Schema.Enums.RandomBox.Type);
-            object value = reader.ReadInt32();
-            switch ((int)value) {
-                case (int)Schema.Enums.RandomBox.Type.RandomBoxOpera: result = Schema.Enums.RandomBox.Type.RandomBoxOpera; break;
-                case (int)Schema.Enums.RandomBox.Type.RandomBoxGold: result = Schema.Enums.RandomBox.Type.RandomBoxGold; break;
-                case (int)Schema.Enums.RandomBox.Type.RandomBoxOperaSpecial: result = Schema.Enums.RandomBox.Type.RandomBoxOperaSpecial; break;
-                default: reader.ThrowEnumException(typeof(Schema.Enums.RandomBox.Type), (int)value); break;
-            }
-            return result;
+            int value = reader.ReadInt32();
+            Schema.Enums.RandomBox.Type result = (Schema.Enums.RandomBox.Type)value;
+            if (IsListed(result)) return result;
+            reader.ThrowEnumException(typeof(Schema.Enums.RandomBox.Type), value);
+            return default(Schema.Enums.RandomBox.Type);
         }
 
         #endregion
@@ -233,22 +247,33 @@
         }
 
         /// <summary>
-        /// Writes Shop.Type as a field-1 varint and accepts seven members.
-        /// </summary>
-        static void Write(Schema.Enums.Shop.Type obj, ProtoWriter writer) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (obj) {
+        /// Reports whether value is one of the seven Shop.Type members accepted in either
+        /// direction.
+        /// </summary>
+        static bool IsListed(Schema.Enums.Shop.Type value) {
+            switch (value) {
                 // None is an ordinary accepted member here. It produces a header and a value on
                 // the wire like the others, and nothing skips it.
-                case Schema.Enums.Shop.Type.None: ProtoWriter.WriteInt32((int)Schema.Enums.Shop.Type.None, writer); break;
-                case Schema.Enums.Shop.Type.Boost: ProtoWriter.WriteInt32((int)Schema.Enums.Shop.Type.Boost, writer); break;
-                case Schema.Enums.Shop.Type.Gold: ProtoWriter.WriteInt32((int)Schema.Enums.Shop.Type.Gold, writer); break;
-                case Schema.Enums.Shop.Type.Opera: ProtoWriter.WriteInt32((int)Schema.Enums.Shop.Type.Opera, writer); break;
-                case Schema.Enums.Shop.Type.Item: ProtoWriter.WriteInt32((int)Schema.Enums.Shop.Type.Item, writer); break;
-                case Schema.Enums.Shop.Type.BattleStone: ProtoWriter.WriteInt32((int)Schema.Enums.Shop.Type.BattleStone, writer); break;
-                case Schema.Enums.Shop.Type.RandomBox: ProtoWriter.WriteInt32((int)Schema.Enums.Shop.Type.RandomBox, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, obj); break;
-            }
+                case Schema.Enums.Shop.Type.None:
+                case Schema.Enums.Shop.Type.Boost:
+                case Schema.Enums.Shop.Type.Gold:
+                case Schema.Enums.Shop.Type.Opera:
+                case Schema.Enums.Shop.Type.Item:
+                case Schema.Enums.Shop.Type.BattleStone:
+                case Schema.Enums.Shop.Type.RandomBox:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes Shop.Type as a field-1 varint and accepts seven members.
+        /// </summary>
+        static void Write(Schema.Enums.Shop.Type obj, ProtoWriter writer) {
+            if (!IsListed(obj)) { ProtoWriter.ThrowEnumException(writer, obj); return; }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32((int)obj, writer);
         }
 
         /// <summary>
@@ -256,21 +281,11 @@
         /// anything else goes to ThrowEnumException.
         /// </summary>
         static Schema.Enums.Shop.Type Read(Schema.Enums.Shop.Type obj, ProtoReader reader) {
-            Schema.Enums.Shop.Type result = default(Schema.Enums.Shop.Type);
-            object value = reader.ReadInt32();
-            switch ((int)value) {
-                // Each case compares a distinct integer, so the order of these cases does not
-                // affect the result.
-                case (int)Schema.Enums.Shop.Type.None: result = Schema.Enums.Shop.Type.None; break;
-                case (int)Schema.Enums.Shop.Type.Boost: result = Schema.Enums.Shop.Type.Boost; break;
-                case (int)Schema.Enums.Shop.Type.Gold: result = Schema.Enums.Shop.Type.Gold; break;
-                case (int)Schema.Enums.Shop.Type.Opera: result = Schema.Enums.Shop.Type.Opera; break;
-                case (int)Schema.Enums.Shop.Type.Item: result = Schema.Enums.Shop.Type.Item; break;
-                case (int)Schema.Enums.Shop.Type.BattleStone: result = Schema.Enums.Shop.Type.BattleStone; break;
-                case (int)Schema.Enums.Shop.Type.RandomBox: result = Schema.Enums.Shop.Type.RandomBox; break;
-                default: reader.ThrowEnumException(typeof(Schema.Enums.Shop.Type), (int)value); break;
-            }
-            return result;
+            int value = reader.ReadInt32();
+            Schema.Enums.Shop.Type result = (Schema.Enums.Shop.Type)value;
+            if (IsListed(result)) return result;
+            reader.ThrowEnumException(typeof(Schema.Enums.Shop.Type), value);
+            return default(Schema.Enums.Shop.Type);
         }
 
         #endregion
@@ -494,8 +509,9 @@
                 case 187: Write((Schema.Enums.RandomBox)value, writer); break;
                 case 188: Write((Schema.Enums.RandomBox.Type)value, writer); break;
                 case 189: Write((Schema.Enums.Shop)value, writer); break;
-                // For example, key 190 with a boxed Shop.Type.Gold unboxes, writes the field-1
-                // varint header, and then writes Gold's integer value through WriteInt32.
+                // For example, key 190 with a boxed Shop.Type.Gold unboxes, passes the member
+                // check, writes the field-1 varint header, and then writes Gold's integer value
+                // through WriteInt32. An unlisted value throws before the header.
                 case 190: Write((Schema.Enums.Shop.Type)value, writer); break;
             }
         }
